Login and logout spell out the same ending many times over. The popup whose only button exits the game is built separately for each login failure and each logout notice, and closing the connection before finishing login is repeated too, so a wording or behaviour change has to be made in every copy. One copy also finishes login from a deferred version-check callback by reading the result from the login packet, after the handler has given that packet back. Give each ending a single definition and keep the result safe for the callback. Texts, result codes and order should stay as they are.

I start from what a player sees when a session cannot go on. A password mismatch, an authentication timeout, a failed version check, a version that is too old, a duplicate login, a server block and any other logout notice all end in the same kind of ImportantMessageBoxDlg: a title, a message, one button, and a callback that calls PublicMethod.GameExit. That construction is written out six times, three in the login reply and three in the logout notice. The copies differ only in their two strings and in whether the callback finishes with a bare return, which has no effect.

The second repeated ending is quieter. Both patch-complete results, the version-check case where nothing forces a close, and the blocked account all call NetFB.Instance.Close and then LoginProcessor.Instance.GameLoginComplete with the login result. The order is the same in all four. The two patch-complete branches are identical apart from the code they test for, and the comment in the first already describes both of them together.

While comparing those four I notice that one is not equivalent in timing. GS_LOGIN_ACK holds its PacketPool in a using declaration, and ack is read over an object taken from that pool, so the pool is disposed when the handler returns. The patch-complete and blocked paths read ack.I32Result while the handler is still running. The version path reads it inside a callback, and that callback probably runs after the version check answers, well after the handler is gone.

The result can therefore come from an object that has already gone back to the pool. NetFB posts each received packet to Unity's frame loop through Receive_GamePacket, so other packets can well be handled between the login reply and the callback. If the pool hands the same object to a later login reply, ack.I32Result in the callback reads that reply's value. How aggressively PacketPool reuses its objects still has to be checked, but the callback should not depend on the answer.

Suppose the reply carries APP_UPDATE_REQUIRE and both versions turn out to be current. Today the callback closes the connection and passes whatever ack.I32Result yields at that moment. If the packet is untouched, that is APP_UPDATE_REQUIRE. If it has been refilled by a reply with result 0, GameLoginComplete receives 0, which is a different outcome from the one the server sent. With the result copied into a local int straight after decoding, the closure captures the int, and GameLoginComplete receives APP_UPDATE_REQUIRE in both situations.

An alternative is to keep the pool alive until the callback finishes. That means giving up the using declaration and disposing by hand on every return path, including the paths where the callback never fires. Copying one integer is far smaller and leaves the packet's lifetime as simple as it is now. The comparisons that run synchronously can keep reading ack, since they finish before the pool is disposed.

For the popup I want one method that takes a title and a message which are already localized. I consider passing text keys instead, but the copies do not all fetch text the same way: some go through NTextManager.Instance.GetText and the version popups use the static GetLText. I do not want to assume that those two behave identically for a missing key, so each caller keeps its own lookup and the popup method only displays what it is given.

Two of the popups deserve their own small wrapper. The access error, with the code in brackets after the text, is used by the login failure and by the general logout case, differing only in the number. The version failure is used twice inside the version check, with the same two keys each time. Naming those two keeps the formatting of the code and the choice of keys from being spelled out at each use.

The numbers should come out exactly as before. For a logout with COMMON_BLOCK_USER and a Reson of 7, errResult is 7, and the message is the UI_ACCESS_ERROR_SERVER text followed by " (7)". Today that string is assembled inside the popup chain; afterwards the access-error method assembles it from the same text and the same integer. A login that fails with the negated MATCH_PASSWORD value shows that negative number in the brackets, sign included, both before and after.

The two patch-complete branches can share one condition joined by ||, the form the password and timeout branch already uses. The result code still goes through unchanged, so the login processor can tell the resource case from the content-version case. The early return stays in place, so neither case runs on into the rest of the handler.

In the logout notice, every one of the three branches begins by switching auto-relogin off. Since that happens whatever the result, it belongs once ahead of the branching. The order a player could notice is unchanged, because relogin is still disabled before any popup is shown. The summary above the method says that each branch does this, so it has to be reworded to match.

The blocked-account path needs a little care because its result is 0 rather than an error. It should still close the connection and then report 0, with the block made known only by the popup and the closed connection. Auto-relogin is switched off just before that, and I leave that call where it is, since the patch-complete cases have no such step and the shared ending must not add one to them.

The shared methods are private statics on the same class, so nothing outside gains or loses an entry point. GameFramework still registers the handlers through Regist_RecvHadlers. If that registration works by reflection over the class, it is probably looking for public methods that take a ByteBuffer, and none of the new ones fit that shape, but it is worth confirming before merging. The class is partial, so I also pick descriptive names that are unlikely to clash with a member declared in another part.

A test should pin the version path first: decode a login reply with APP_UPDATE_REQUIRE, let the handler return, refill the pooled packet with a different result, then run the deferred callback with matching versions and check that GameLoginComplete receives the original code after the connection is closed. Beyond that I would check each ending once: title, message and exit button for the password, version, duplicate-login and server-block cases, the bracketed number for a blocked user and for a general logout, and that both patch-complete codes reach the login processor unaltered.

@@ -215,6 +215,10 @@
 
             var ack = FLATBUFFERS.GS_LOGIN_ACK.GetRootAsGS_LOGIN_ACK(bytebuff, pool.NewPacket());
 
+            // The version-check callback below can run after this handler has returned and the pool
+            // is disposed, so it uses this copy and never reads the packet itself.
+            int loginResult = ack.I32Result;
+
             // Seeds Unity's global random generator from the server UTC time. Random sequences
             // after login start from that value, and the cast keeps only the low 32 bits if the
             // field is wider.
@@ -252,19 +256,7 @@
                 {
                     // A password mismatch or an auth-system timeout shows the access-error popup
                     // with the raw result code in brackets. Its only button exits the game.
-                    ImportantMessageBoxDlg.Builder ImportantDlg = new ImportantMessageBoxDlg.Builder();
-                    ImportantDlg
-                        .SetText(ValtaNix.NTextManager.Instance.GetText("UI_ACCESS_ERROR_TITLE"),
-                                              ValtaNix.NTextManager.Instance.GetText("UI_ACCESS_ERROR_SERVER") + " (" + ack.I32Result.ToString() + ")")
-                        .SetOneBtton()
-                        .SetButtonCB(
-                            (r) =>
-                            {
-                                PublicMethod.GameExit();
-                                return;
-                            }
-                        );
-                    ImportantMessageBoxDlg.Show(ImportantDlg.Build());
+                    ShowAccessErrorExitPopup(loginResult);
                 }
                 else if (ack.I32Result == (int)DEFINE.GameDefine.eErrNetwork.COMMON_NEW_VERSION)//PatchComplete_AppVersion
                 {
@@ -276,22 +268,13 @@
 
                     return;
                 }
-                else if (ack.I32Result == (int)DEFINE.GameDefine.eErrNetwork.COMMON_PATCHCOMPLETE_RSC)
+                else if (ack.I32Result == (int)DEFINE.GameDefine.eErrNetwork.COMMON_PATCHCOMPLETE_RSC ||
+                         ack.I32Result == (int)DEFINE.GameDefine.eErrNetwork.PatchComplete_ContentVersion)
                 {
                     // In both patch-complete cases the connection is closed and the result code,
                     // not 0, is passed to GameLoginComplete, so the login processor can tell the
                     // cases apart.
-                    NetFB.Instance.Close();
-
-                    LoginProcessor.Instance.GameLoginComplete(ack.I32Result);
-
-                    return;
-                }
-                else if (ack.I32Result == (int)DEFINE.GameDefine.eErrNetwork.PatchComplete_ContentVersion)
-                {
-                    NetFB.Instance.Close();
-
-                    LoginProcessor.Instance.GameLoginComplete(ack.I32Result);
+                    CloseAndCompleteLogin(loginResult);
 
                     return;
                 }
@@ -329,26 +312,14 @@
 
                                 if (IsClose)
                                 {
-                                    string errorMsg = NTextManager.GetLText("ERROR_VERSION_FAIL");
-
-                                    ImportantMessageBoxDlg.Builder ImportantDlg = new ImportantMessageBoxDlg.Builder();
-                                    ImportantDlg
-                                        .SetText(ValtaNix.NTextManager.GetLText("ERROR_SYSTEM_COMMON"), errorMsg)
-                                        .SetOneBtton()
-                                        .SetButtonCB((r) =>
-                                        {
-                                            PublicMethod.GameExit();
-                                        });
-                                    ImportantMessageBoxDlg.Show(ImportantDlg.Build());
+                                    ShowVersionFailExitPopup();
                                 }
                                 else
                                 {
-                                    // When both versions match, login finishes exactly as in the
-                                    // patch-complete cases, passing the APP_UPDATE_REQUIRE code
-                                    // on.
-                                    NetFB.Instance.Close();
-
-                                    LoginProcessor.Instance.GameLoginComplete(ack.I32Result);
+                                    // When nothing forces a close, login finishes exactly as in
+                                    // the patch-complete cases, passing the copied
+                                    // APP_UPDATE_REQUIRE code on.
+                                    CloseAndCompleteLogin(loginResult);
                                 }
 
                             });
@@ -359,16 +330,7 @@
                             // because the app cannot verify that it is current.
                             LoginProcessor.Instance.AddSubThreadErrorPopup(() =>
                             {
-                                string errorMsg = NTextManager.GetLText("ERROR_VERSION_FAIL");
-                                ImportantMessageBoxDlg.Builder ImportantDlg = new ImportantMessageBoxDlg.Builder();
-                                ImportantDlg
-                                    .SetText(ValtaNix.NTextManager.GetLText("ERROR_SYSTEM_COMMON"), errorMsg)
-                                    .SetOneBtton()
-                                    .SetButtonCB((r) =>
-                                    {
-                                        PublicMethod.GameExit();
-                                    });
-                                ImportantMessageBoxDlg.Show(ImportantDlg.Build());
+                                ShowVersionFailExitPopup();
                             });
                         }
                     });
@@ -429,12 +391,9 @@
                     // account does not reconnect by itself.
                     NrTSingleton<CAutoRelogin>.Instance.SetActivity(false);
 
-                    NetFB.Instance.Close();
-
-                    // GameLoginComplete receives I32Result, which is 0 on this path because the
-                    // outer check already failed. The block is signalled only through the popup
-                    // and the closed connection.
-                    LoginProcessor.Instance.GameLoginComplete(ack.I32Result);
+                    // The login result is 0 on this path because the outer check already failed.
+                    // The block is signalled only through the popup and the closed connection.
+                    CloseAndCompleteLogin(loginResult);
                 }
                 else
                 {
@@ -517,8 +476,9 @@
         }
 
         /// <summary>
-        /// Server-driven logout. Each branch switches auto-relogin off and shows a popup whose only
-        /// button exits the game, so the client never reconnects after this notification.
+        /// Server-driven logout. Auto-relogin is switched off for every result, and each branch
+        /// then shows a popup whose only button exits the game, so the client never reconnects
+        /// after this notification.
         /// </summary>
         public static void GS_LOGOUT_NFY(ByteBuffer bytebuff)
         {
@@ -526,44 +486,21 @@
 
             var ack = FLATBUFFERS.GS_LOGOUT_NFY.GetRootAsGS_LOGOUT_NFY(bytebuff, pool.NewPacket());
 
+            // Switched off before any popup is shown, whatever the reason for the logout.
+            NrTSingleton<CAutoRelogin>.Instance.SetActivity(false);
+
             if (ack.Result == (int)DEFINE.GameDefine.eErrNetwork.DUPLICATE_LOGIN)
             {
-                NrTSingleton<CAutoRelogin>.Instance.SetActivity(false);
-
-                ImportantMessageBoxDlg.Builder ImportantDlg = new ImportantMessageBoxDlg.Builder();
-                ImportantDlg
-                    .SetText(ValtaNix.NTextManager.Instance.GetText("UI_COMMON_WARNING"), ValtaNix.NTextManager.Instance.GetText("ERROR_SYSTEM_DUPLICATION_LOGIN"))
-                    .SetOneBtton()
-                    .SetButtonCB(
-                        (r) =>
-                        {
-                            PublicMethod.GameExit();
-                            return;
-                        }
-                    );
-                ImportantMessageBoxDlg.Show(ImportantDlg.Build());
+                ShowExitPopup(ValtaNix.NTextManager.Instance.GetText("UI_COMMON_WARNING"),
+                              ValtaNix.NTextManager.Instance.GetText("ERROR_SYSTEM_DUPLICATION_LOGIN"));
             }
             else if (ack.Result == (int)DEFINE.GameDefine.eErrNetwork.SERVER_BLOCK)
             {
-                NrTSingleton<CAutoRelogin>.Instance.SetActivity(false);
-
-                ImportantMessageBoxDlg.Builder ImportantDlg = new ImportantMessageBoxDlg.Builder();
-                ImportantDlg
-                    .SetText(ValtaNix.NTextManager.Instance.GetText("UI_COMMON_WARNING"), ValtaNix.NTextManager.Instance.GetText("LOGIN_ERROR_NOW_SERVER_MAINTENANCE"))
-                    .SetOneBtton()
-                    .SetButtonCB(
-                        (r) =>
-                        {
-                            PublicMethod.GameExit();
-                            return;
-                        }
-                    );
-                ImportantMessageBoxDlg.Show(ImportantDlg.Build());
+                ShowExitPopup(ValtaNix.NTextManager.Instance.GetText("UI_COMMON_WARNING"),
+                              ValtaNix.NTextManager.Instance.GetText("LOGIN_ERROR_NOW_SERVER_MAINTENANCE"));
             }
             else
             {
-                NrTSingleton<CAutoRelogin>.Instance.SetActivity(false);
-
                 int errResult = 0;
                 // For a blocked user, the popup shows the packet's Reson value instead of the
                 // generic result. For example, a block reason of 7 is shown as "(7)".
@@ -575,20 +512,55 @@
                 {
                     errResult = ack.Result;
                 }
-                ImportantMessageBoxDlg.Builder ImportantDlg = new ImportantMessageBoxDlg.Builder();
-                ImportantDlg
-                    .SetText(ValtaNix.NTextManager.Instance.GetText("UI_ACCESS_ERROR_TITLE"),
-                                          ValtaNix.NTextManager.Instance.GetText("UI_ACCESS_ERROR_SERVER") + " (" + errResult.ToString() + ")")
-                    .SetOneBtton()
-                    .SetButtonCB(
-                        (r) =>
-                        {
-                            PublicMethod.GameExit();
-                            return;
-                        }
-                    );
-                ImportantMessageBoxDlg.Show(ImportantDlg.Build());
-            }
+                ShowAccessErrorExitPopup(errResult);
+            }
+        }
+
+        /// <summary>
+        /// Shows a popup whose only button exits the game. Both texts arrive already localized.
+        /// </summary>
+        private static void ShowExitPopup(string title, string message)
+        {
+            ImportantMessageBoxDlg.Builder ImportantDlg = new ImportantMessageBoxDlg.Builder();
+            ImportantDlg
+                .SetText(title, message)
+                .SetOneBtton()
+                .SetButtonCB(
+                    (r) =>
+                    {
+                        PublicMethod.GameExit();
+                    }
+                );
+            ImportantMessageBoxDlg.Show(ImportantDlg.Build());
+        }
+
+        /// <summary>
+        /// Exit popup for a refused or ended session, with the raw code in brackets.
+        /// </summary>
+        private static void ShowAccessErrorExitPopup(int errorCode)
+        {
+            ShowExitPopup(ValtaNix.NTextManager.Instance.GetText("UI_ACCESS_ERROR_TITLE"),
+                          ValtaNix.NTextManager.Instance.GetText("UI_ACCESS_ERROR_SERVER") + " (" + errorCode.ToString() + ")");
+        }
+
+        /// <summary>
+        /// Exit popup for an outdated app or a version check that failed.
+        /// </summary>
+        private static void ShowVersionFailExitPopup()
+        {
+            ShowExitPopup(ValtaNix.NTextManager.GetLText("ERROR_SYSTEM_COMMON"),
+                          ValtaNix.NTextManager.GetLText("ERROR_VERSION_FAIL"));
+        }
+
+        /// <summary>
+        /// Closes the game connection, then hands the login result to the login processor. It takes
+        /// the plain value, so it is safe to call after the login packet is back in its pool.
+        /// </summary>
+        private static void CloseAndCompleteLogin(int result)
+        {
+            NetFB.Instance.Close();
+
+            LoginProcessor.Instance.GameLoginComplete(result);
         }
 
         public static void GS_PATCH_START_NFY(ByteBuffer bytebuff)
